The change flags on this settlement detail model misreport what happened. Assigning the encrypted ID can replace or clear the plain ID, yet the ID's modify flag stays down, so an update built from those flags can skip a key that really changed. The opposite happens with the two amounts: assigning NaN over a value that is already NaN raises the modify flag, even though nothing changed. Each modify flag should go up exactly when its value really changes, whichever member the value was assigned through.

The model tracks changes per field. Each plain setter compares the incoming value with the backing field and, if they differ, stores it and raises the matching `_Modify_` flag. The flags are what tell a consumer which columns were touched, so they are only useful if they rise on a real change and only then. Two spots break that rule in opposite directions.

The first is the `PROJECTSETTLDETAIL_AH_ID_Encrypt` setter. It caches the given string and then writes straight into `_PROJECTSETTLDETAIL_AH_ID`: the decoded value when the input is non-empty, and null otherwise. It never touches `_Modify_PROJECTSETTLDETAIL_AH_ID`, and the comment says so openly. A caller holding only the encrypted form, which is the form the getter hands out, can therefore move the object to a different ID, or wipe the ID by passing an empty string, and `Modify_PROJECTSETTLDETAIL_AH_ID` still reads false. Anything that writes the key only when the flag is set would then ignore the new key.

The second is the two `double?` setters, `SETTL_AMOUNT` and `PAY_AMOUNT`. They compare with `!=`. On nullable doubles that lifts to the ordinary double comparison, and NaN is unequal to everything, itself included. The comment on `SETTL_AMOUNT` already admits that assigning NaN always raises the flag. So writing back a NaN that is already stored marks the field as modified although its value is identical. `PAY_AMOUNT` behaves the same way without saying so.

For the encrypted setter I want it to follow the same pattern as the plain setter: work out the new ID first, compare it with the current one, and raise the flag only on a difference. I keep the existing decode rule unchanged: a non-empty string goes through `ToDecryptInt32`, and null or empty means null. I decode into a local `int?` and then run the same "differs, then store and flag" block the plain setter uses. The cache assignment stays first and unchanged, so the string is still kept exactly as given.

I do not route the encrypted setter through the public `PROJECTSETTLDETAIL_AH_ID` setter. That setter also clears `_PROJECTSETTLDETAIL_AH_ID_Encrypt`, which would throw away the string the caller just supplied and force a re-encode on the next read. That would break the documented promise that the given value is kept as the cache. Writing the field directly and copying the comparison keeps the cache intact.

Deserialization order matters here. The comment places the encrypted member after the plain ID and the flags after all values (`Order = 1`). During deserialization the plain setter has therefore already stored the ID by the time the encrypted value arrives. In a normal message the two agree, so the comparison finds no difference and nothing extra is raised. Whatever flags the message carries are applied afterwards and still overwrite the setters' result. So a round trip produces the same flags as before. I also extend the comment above `_Modify_PROJECTSETTLDETAIL_AH_ID` so it says that the encrypted setter can raise this flag too, and I replace the setter's own comment, which would otherwise claim the flag is never raised.

For the amounts, `!=` is the wrong equality for change tracking. I add one private static helper that both setters share. Two nulls count as the same, a null never matches a number, two NaNs match, and any other pair falls back to `==`. Everything except NaN behaves exactly as the lifted `!=` does today. That includes 0.0 against -0.0, which `==` treats as equal now and still will. A single helper is better than repeating `double.IsNaN` checks inline in both setters, because two copies of that logic could drift apart. The helper is static and private, so the data contract does not see it. I put it in its own region after the properties.

Some examples make the difference concrete. Suppose the ID is 5 with its flag down, and the encrypted setter receives the token for 7. Today the ID becomes 7 and `Modify_PROJECTSETTLDETAIL_AH_ID` stays false. With the fix the ID becomes 7 and the flag is true. Given the token for 5 instead, both versions leave the ID at 5 and the flag false. Given an empty string on that same object, today the ID turns null with the flag false; with the fix it turns null with the flag true.

For `SETTL_AMOUNT` holding NaN with its flag down, assigning NaN today raises `Modify_SETTL_AMOUNT`; with the fix the flag stays down. Going from null to NaN, or from NaN to 3.5, still raises it, as it does now. `PAY_AMOUNT` follows the same rule.

Callers will notice two things, both intended. The ID flag now rises when the encrypted setter really changes or clears the ID. The amount flags no longer rise when NaN is written over NaN. No value ends up different, the decode and clear rules are unchanged, and the serialized members and their order stay the same. Code that previously relied on the encrypted setter being invisible to change tracking would now see the flag, but that invisibility is the defect being fixed.

Tests should cover these cases. For the ID: setting the encrypted value to a token for a different ID raises the flag, a token for the same ID does not, and an empty or null string on a non-null ID clears it and raises the flag. The cached string must still come back unchanged from the getter afterwards. For each amount: NaN over NaN leaves the flag alone, while null to NaN and NaN to a number raise it.

A deserialization test is also worth having. A message that carries matching plain and encrypted IDs, with its flags set to false, must yield an object whose flags are false. That confirms the flags in the message still have the last word.

@@ -33,14 +33,19 @@
                 // Kept exactly as given and used as the cache; it is not re-encoded from the
                 // decoded ID.
                 _PROJECTSETTLDETAIL_AH_ID_Encrypt = value;
-                // Decodes straight into the backing field, so Modify_PROJECTSETTLDETAIL_AH_ID is
-                // never raised this way, and null or empty input clears the ID. This member is
-                // deserialized after PROJECTSETTLDETAIL_AH_ID, so a non-empty value here decides
-                // the ID.
+                // Null or empty input clears the ID. A decoded ID that differs from the current
+                // one raises Modify_PROJECTSETTLDETAIL_AH_ID, just as assigning
+                // PROJECTSETTLDETAIL_AH_ID does; the backing field is written directly so the
+                // cache above is kept. This member is deserialized after PROJECTSETTLDETAIL_AH_ID,
+                // so a non-empty value here decides the ID.
+                int? decoded = null;
                 if (!string.IsNullOrEmpty(value))
-                    _PROJECTSETTLDETAIL_AH_ID = value.ToDecryptInt32();
-                else
-                    _PROJECTSETTLDETAIL_AH_ID = null;
+                    decoded = value.ToDecryptInt32();
+                if (_PROJECTSETTLDETAIL_AH_ID != decoded)
+                {
+                    _PROJECTSETTLDETAIL_AH_ID = decoded;
+                    _Modify_PROJECTSETTLDETAIL_AH_ID = true;
+                }
             }
         }
 
@@ -65,7 +70,8 @@
         }
         /// <summary>
         /// Order = 1 puts the flags after the values in the data contract. Flags sent in a message
-        /// overwrite those the value setters raise while deserializing.
+        /// overwrite those the value setters raise while deserializing. This flag is also raised
+        /// when PROJECTSETTLDETAIL_AH_ID_Encrypt decodes to a different ID.
         /// </summary>
         private bool _Modify_PROJECTSETTLDETAIL_AH_ID;
         /// <summary>
@@ -172,9 +178,9 @@
             get { return _SETTL_AMOUNT; }
             set
             {
-                // NaN never equals NaN, so assigning NaN always raises Modify_SETTL_AMOUNT.
-                // Otherwise the flag rises only on a real change and is never lowered here.
-                if (_SETTL_AMOUNT != value)
+                // NaN counts as equal to NaN, so writing NaN over NaN does not raise
+                // Modify_SETTL_AMOUNT. The flag rises only on a real change and is never lowered here.
+                if (!SameAmount(_SETTL_AMOUNT, value))
                 {
                     _SETTL_AMOUNT = value;
                     _Modify_SETTL_AMOUNT = true;
@@ -202,7 +208,8 @@
             get { return _PAY_AMOUNT; }
             set
             {
-                if (_PAY_AMOUNT != value)
+                // Same rule as SETTL_AMOUNT: writing NaN over NaN is not a change.
+                if (!SameAmount(_PAY_AMOUNT, value))
                 {
                     _PAY_AMOUNT = value;
                     _Modify_PAY_AMOUNT = true;
@@ -218,6 +225,22 @@
         {
             get { return _Modify_PAY_AMOUNT; }
             set { _Modify_PAY_AMOUNT = value; }
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Compares two amounts for change tracking. Two nulls are equal, a null never equals a
+        /// number, and NaN equals NaN so that re-assigning NaN is not reported as a change.
+        /// All other pairs compare as the == operator does.
+        /// </summary>
+        private static bool SameAmount(double? left, double? right)
+        {
+            if (!left.HasValue || !right.HasValue)
+                return left.HasValue == right.HasValue;
+            if (double.IsNaN(left.Value) && double.IsNaN(right.Value))
+                return true;
+            return left.Value == right.Value;
         }
         #endregion
     }
